Decoding a crosshair PNG costs far more memory and work than the picture needs. The whole unpacked image is held in one buffer beside a second copy of the compressed data, before a single row is looked at, so a 2048 × 2048 file with 16-bit channels needs about 33 MB of scratch space. The colour type and depth are also worked out again for every sample of every pixel. Decoding should need only a few rows of working space and settle the format once per row. Pixels, accepted files and error messages must stay exactly as they are.

The tail of Read works in two stages. It adds up how many bytes every pass should unpack to, asks Inflate for exactly that many, and only then walks the result row by row with the at index. Nothing in the row loop needs more than the current row and the one above it, because the PNG filters only refer to those two. The full buffer exists purely because inflating and unfiltering are separate steps.

The cost is easy to put in numbers. Inflate's own comment gives the worst case within MaxSide as 2048 × (1 + 16384) bytes, which is 33,556,480 bytes for 16-bit RGBA. The output for the same picture is 2048 × 2048 × 4, about 16 MB, so the scratch buffer is twice the size of the answer. On top of that, idat.ToArray() duplicates the compressed data that already sits in a MemoryStream, only so that Inflate can wrap it in another MemoryStream.

The second cost is per pixel. PixelAt switches on the colour type for every pixel, and each call to Sample inside it switches on the depth again, so one RGBA pixel goes through one colour-type switch in PixelAt, four more in Channels, four depth switches in Sample and four more in To8. None of those answers can change within an image. For grey and palette pictures of 8 bits or fewer there are at most 256 possible results, yet each one is recomputed for every pixel.

This matters because decoding is not a one-off. The image store decodes a file when it is imported, and it also decodes stored bytes again to produce a scaled and rotated picture. What it stores at import comes from Encode, so the most common input is probably 8-bit RGBA without interlacing, which is already in the layout the output wants and could be copied a row at a time.

I therefore open the ZLibStream directly over idat, rewound to position 0, and have the row loop pull one filter byte plus one row of samples at a time. Two buffers of 1 + RowBytes(Width) bytes are enough for the whole image, since no pass is wider than the image itself. For the worst case above that is 2 × 16,385 = 32,770 bytes instead of 33,556,480. For a 10 × 3 8-bit RGB picture the present code asks for all 93 bytes at once, and the new loop asks for 31 bytes three times.

Keeping the filter byte and its samples in one buffer is deliberate. Reading the filter byte separately would double the number of calls into the decompressor for every row. With them together, line[0] is the filter and the rest is the row, so Unfilter has to accept spans rather than arrays. Its body indexes and assigns in the same way on a span, so only the signature needs to change, and the filter arithmetic stays as it is.

The interlaced case needs some care, because the buffers now outlive a pass. Today each pass allocates a fresh previous array, and that is what makes the missing row above the first row read as zeros. With shared buffers, previous still holds the last row of the pass before, so it must be cleared at the start of every pass. Forgetting this would leave plain images correct while corrupting interlaced ones that use the Up, Average or Paeth filters. The current row needs no clearing, since each read overwrites the part in use.

Short and damaged streams have to end the same way as now. Inflate returns null when the stream runs out early, and its comment says corrupt deflate data surfaces as an InvalidDataException that Decode catches. ReadAtLeast with throwOnEndOfStream set to false returns the count it managed, so a short final row gives null just as before, and a decompression exception still passes through untouched. Data after the last expected row is still never asked for. The guard for a zero or huge expected count goes away together with the single allocation it protected.

One difference in timing is worth stating. The output array is now allocated before the stream is known to be complete, so a truncated file briefly costs that array where it previously failed first. In exchange it never costs the larger inflated buffer, and an unknown filter on the first row stops the work immediately instead of after the entire image has been unpacked. The outcome for the caller is null in both orders.

For the conversion I split the formats by how they are stored. Pixels with one sample of at most 8 bits, grey or palette, get a small table of finished RGBA values built once, with the colour key and the palette alpha already applied. All other formats have whole-byte samples and share one loop: one or three colour samples, followed by an alpha sample if the type has one. I prefer this to a separate hand-written loop per colour type and depth, which would be marginally quicker but would repeat the key and alpha rules in many places. The 8-bit RGBA copy is the only special case that seems worth having.

The palette rule must survive the move. Take a 2-bit palette image with three colours and a row byte of 0x1B, which holds the indices 0, 1, 2 and 3. At present index 3 gives 3 × 3 = 9 against a palette of 9 bytes and throws InvalidDataException. With the table it gives 3 × 4 = 12 against 12 bytes and throws the same exception with the same text. I keep the check at the pixel and not at the time the table is built, because a short palette is fine as long as no pixel points past its end.

The colour key must still be compared before scaling. For 16-bit grey with a key of 32768, a sample of 32769 also scales to 128, yet it has to stay opaque. Today grey == key[0] compares the raw values, and the shared loop does the same by testing each sample before it goes through To8. For small grey depths the table index is the raw sample, so the same comparison holds there, and a key larger than the depth can express simply never matches, as now.

I considered keeping PixelAt and only streaming the rows, which would fix the memory but leave the per-sample switching. Since the row loop and the conversion meet at exactly the same point, doing both together means that loop is restructured once. Encode stays out of this: its documentation promises the same bytes for the same pixels, and stored files may depend on that. The comments that name PixelAt or describe a whole inflated image have to be corrected along with the code.

Tests should pin the results, not the mechanism. I want small hand-built files for every colour type and permitted depth, plain and interlaced, compared with known pixels, including a 1 × 1 interlaced image where six passes are empty and an interlaced image whose later passes start with an Up or Paeth row. Beyond those, a stream one byte short, a filter value of 5 and the palette index past the end should each give null with the damaged-file message. Extra bytes after the last row should still decode, and an Encode round trip should return identical pixels.

@@ -1,9 +1,9 @@
 /*
  * Turns PNG bytes into straight 8-bit RGBA pixels, writes such pixels back as a PNG, and resizes
  * or rotates them. Decode checks the size and signature, then Read walks the chunks and collects
- * the header, palette, transparency and compressed data. Read inflates that data to the exact byte
- * count the header implies, undoes each row's filter and converts every pixel, placing interlaced
- * passes at their spread-out positions. Failures return null with a localized message in error
+ * the header, palette, transparency and compressed data. Read then inflates that data one row at a
+ * time, undoes the row's filter and writes its pixels, placing interlaced passes at their
+ * spread-out positions. Failures return null with a localized message in error
  * rather than an exception. Resize and Rotate work on premultiplied floats and convert back, so
  * transparent pixels add no colour; Read and Encode share one CRC routine.
  */
@@ -142,7 +142,7 @@
 
                 case "PLTE":
                     // PLTE must hold whole RGB triples, at most 256 entries, appear once and come
-                    // before any IDAT data. It is stored for every colour type, but PixelAt only
+                    // before any IDAT data. It is stored for every colour type, but Lookup only
                     // uses it for type 3.
                     if (length == 0 || length % 3 != 0 || length > 768 || palette != null || idat.Length > 0)
                         return null;
@@ -171,7 +171,7 @@
                             break;
                         case 3:
                             // Palette alpha needs PLTE already read and can't list more entries
-                            // than the palette has; indices past its end stay opaque in PixelAt.
+                            // than the palette has; indices past its end stay opaque in Lookup.
                             if (palette == null || length > palette.Length / 3)
                                 return null;
                             paletteAlpha = body.ToArray();
@@ -202,25 +202,22 @@
         if (header == null || !ended || idat.Length == 0 || header.ColourType == 3 && palette == null)
             return null;
 
-        List<Pass> passes = Passes(header);
-        // Each row of a non-empty pass is one filter byte plus its packed samples; e.g. a 10 × 3
-        // 8-bit RGB image expects 3 × (1 + 30) = 93 bytes. Empty passes of small interlaced images
-        // contribute no rows at all.
-        long expected = passes.Sum(p => p.Width == 0 || p.Height == 0 ? 0L : (long)p.Height * (1 + header.RowBytes(p.Width)));
-        // Inflating to exactly this count means the row loop below never reads past the end of
-        // raw.
-        byte[]? raw = Inflate(idat.ToArray(), expected);
-        if (raw == null)
-            return null;
-
+        byte[]? lookup = Lookup(header, palette, paletteAlpha, key);
+        // The loop below inflates one row at a time straight from idat, so the unpacked image is
+        // never held whole. Each pass's rows follow directly after the previous pass's.
+        idat.Position = 0;
+        using var zlib = new ZLibStream(idat, CompressionMode.Decompress);
         // With both sides at most MaxSide this is at most 2048 × 2048 × 4 bytes, about 16 MB,
         // within int range.
         var rgba = new byte[header.Width * header.Height * 4];
-        // at walks raw across all passes, since each pass's rows follow directly after the
-        // previous pass's.
-        int at = 0;
-        foreach (Pass pass in passes)
-        {
+        // Each row is one filter byte plus its packed samples; e.g. a row of a 10-pixel-wide 8-bit
+        // RGB image is 1 + 30 = 31 bytes. No pass is wider than the image, so these two buffers
+        // serve every pass.
+        var row = new byte[1 + header.RowBytes(header.Width)];
+        var previous = new byte[row.Length];
+        foreach (Pass pass in Passes(header))
+        {
+            // Empty passes of small interlaced images contribute no rows at all.
             if (pass.Width == 0 || pass.Height == 0)
                 continue;
 
@@ -228,29 +225,23 @@
             // previous starts all zero for each pass, because the first row of a pass has no row
             // above it and the filters treat that missing row as zeros. After each row the two
             // arrays swap, so the row just finished becomes the row above.
-            var previous = new byte[rowBytes];
-            var row = new byte[rowBytes];
+            Array.Clear(previous);
             for (int y = 0; y < pass.Height; y++)
             {
-                byte filter = raw[at];
-                Array.Copy(raw, at + 1, row, 0, rowBytes);
-                at += 1 + rowBytes;
-                // An unknown filter type rejects the whole file.
-                if (!Unfilter(filter, row, previous, header.FilterStep))
+                Span<byte> line = row.AsSpan(0, 1 + rowBytes);
+                Span<byte> samples = line[1..];
+                // A stream that ends early or an unknown filter type rejects the whole file;
+                // corrupt deflate data throws InvalidDataException, which Decode catches. Data
+                // after the last row is left unread.
+                if (zlib.ReadAtLeast(line, line.Length, throwOnEndOfStream: false) < line.Length
+                    || !Unfilter(line[0], samples, previous.AsSpan(1, rowBytes), header.FilterStep))
                     return null;
 
-                for (int x = 0; x < pass.Width; x++)
-                {
-                    (byte r, byte g, byte b, byte a) = PixelAt(row, x, header, palette, paletteAlpha, key);
-                    // Maps the pass pixel back into the full image: in the Adam7 pass starting at
-                    // X 4 with StepX 8, pass pixel x 1 on pass row 0 lands at image column 4 + 1 ×
-                    // 8 = 12, row 0. Without interlacing the mapping is the identity.
-                    int i = ((pass.Y + y * pass.StepY) * header.Width + pass.X + x * pass.StepX) * 4;
-                    rgba[i] = r;
-                    rgba[i + 1] = g;
-                    rgba[i + 2] = b;
-                    rgba[i + 3] = a;
-                }
+                // Maps the pass row back into the full image: in the Adam7 pass starting at X 4
+                // with StepX 8, pass row 0 starts at image column 4, row 0, and its pixels land 8
+                // columns apart. Without interlacing the mapping is the identity.
+                int start = ((pass.Y + y * pass.StepY) * header.Width + pass.X) * 4;
+                WriteRow(samples, pass.Width, header, lookup, key, rgba.AsSpan(start), pass.StepX * 4);
 
                 (row, previous) = (previous, row);
             }
@@ -298,6 +289,12 @@
         /// <summary>Bits per pixel.</summary>
         public int BitsPerPixel => Channels * Depth;
 
+        /// <summary>Whether each pixel ends with an alpha sample of its own.</summary>
+        public bool HasAlpha => ColourType is 4 or 6;
+
+        /// <summary>Samples per pixel without the alpha sample: 3 for RGB, otherwise 1.</summary>
+        public int ColourSamples => HasAlpha ? Channels - 1 : Channels;
+
         /// <summary>The `bpp` of the filtering rules: at least one byte, so that filter 3 (Average) stays defined for 1- and 2-bit pixels.</summary>
         public int FilterStep => Math.Max(1, BitsPerPixel / 8);
 
@@ -330,31 +327,11 @@
             Math.Max(0, (h.Height - p[1] + p[3] - 1) / p[3]))).ToList();
     }
 
-    /// <summary>Exactly <paramref name="expected"/> bytes out of the zlib stream, or null.</summary>
-    private static byte[]? Inflate(byte[] packed, long expected)
-    {
-        // A zero count means no rows at all; the upper cap bounds the single allocation. Images
-        // within MaxSide need at most 2048 × (1 + 16384) bytes, about 33.6 MB, for 16-bit RGBA.
-        if (expected <= 0 || expected > 1073741823)
-            return null;
-
-        using var zlib = new ZLibStream(new MemoryStream(packed), CompressionMode.Decompress);
-        var result = new byte[expected];
-        int read = 0, n;
-        // Read may return fewer bytes than asked, so this loops until the buffer is full or the
-        // stream ends; any data after the expected count is left unread.
-        while (read < result.Length && (n = zlib.Read(result, read, result.Length - read)) > 0)
-            read += n;
-        // A stream that ends early gives null; corrupt deflate data surfaces as an
-        // InvalidDataException, which Decode catches.
-        return read == result.Length ? result : null;
-    }
-
     /// <summary>
     /// Reverses the row's filter in place, byte by byte, with the byte step positions back as the
     /// left neighbour. Byte addition wraps modulo 256, as the filters require.
     /// </summary>
-    private static bool Unfilter(byte filter, byte[] row, byte[] previous, int step)
+    private static bool Unfilter(byte filter, Span<byte> row, ReadOnlySpan<byte> previous, int step)
     {
         switch (filter)
         {
@@ -407,26 +384,20 @@
         return pb <= pc ? up : upLeft;
     }
 
-    /// <summary>One channel of one pixel of an unfiltered row, at the image's own depth.</summary>
-    private static int Sample(byte[] row, int x, int channel, Header h)
-    {
-        // Position in samples from the row start; at 8 and 16 bits it is also a byte or byte-pair
-        // index, big-endian for 16.
-        int index = x * h.Channels + channel;
-        switch (h.Depth)
-        {
-            case 8:
-                return row[index];
-            case 16:
-                return row[index * 2] << 8 | row[index * 2 + 1];
-        }
-
-        // Smaller depths pack samples from the high bits down. E.g. depth 2, x 5: bit 10, so byte
-        // 1, shift 8 − 2 − 2 = 4, mask 3. Only grey and palette images reach these depths, so each
-        // pixel has one channel.
-        int bit = index * h.Depth;
-        int shift = 8 - h.Depth - bit % 8;
-        return (row[bit / 8] >> shift) & ((1 << h.Depth) - 1);
+    /// <summary>
+    /// One channel of a pixel whose samples are whole bytes: depth 8, or 16 stored big-endian.
+    /// </summary>
+    private static int Sample(ReadOnlySpan<byte> pixel, int channel, int depth) =>
+        depth == 16 ? BinaryPrimitives.ReadUInt16BigEndian(pixel[(channel * 2)..]) : pixel[channel];
+
+    /// <summary>Pixel x of an unfiltered row whose pixels are one sample of 1, 2, 4 or 8 bits.</summary>
+    private static int Packed(ReadOnlySpan<byte> row, int x, int depth)
+    {
+        // Samples are packed from the high bits down. E.g. depth 2, x 5: bit 10, so byte 1, shift
+        // 8 − 2 − 2 = 4, mask 3. At depth 8 the shift is 0 and the mask 255: the byte itself.
+        int bit = x * depth;
+        int shift = 8 - depth - bit % 8;
+        return (row[bit / 8] >> shift) & ((1 << depth) - 1);
     }
 
     /// <summary>
@@ -442,44 +413,79 @@
     };
 
     /// <summary>
-    /// Converts one pixel to straight 8-bit RGBA. The colour key compares raw samples at full
-    /// depth, before any scaling to 8 bits.
-    /// </summary>
-    private static (byte R, byte G, byte B, byte A) PixelAt(byte[] row, int x, Header h, byte[]? palette, byte[]? paletteAlpha, int[]? key)
-    {
-        switch (h.ColourType)
-        {
-            case 0:
-            {
-                int grey = Sample(row, x, 0, h);
-                byte v = To8(grey, h.Depth);
-                return (v, v, v, key != null && grey == key[0] ? (byte)0 : (byte)255);
-            }
-            case 2:
-            {
-                int r = Sample(row, x, 0, h), g = Sample(row, x, 1, h), b = Sample(row, x, 2, h);
-                bool transparent = key != null && r == key[0] && g == key[1] && b == key[2];
-                return (To8(r, h.Depth), To8(g, h.Depth), To8(b, h.Depth), transparent ? (byte)0 : (byte)255);
-            }
-            case 3:
-            {
-                int index = Sample(row, x, 0, h);
+    /// The finished RGBA of every value a pixel can hold, four bytes each, for grey and palette
+    /// images of at most 8 bits; null for every other format, which WriteRow converts directly.
+    /// </summary>
+    private static byte[]? Lookup(Header h, byte[]? palette, byte[]? paletteAlpha, int[]? key)
+    {
+        if (h.Channels != 1 || h.Depth > 8)
+            return null;
+
+        bool indexed = h.ColourType == 3;
+        var table = new byte[(indexed ? palette!.Length / 3 : 1 << h.Depth) * 4];
+        for (int v = 0; v < table.Length / 4; v++)
+        {
+            Span<byte> entry = table.AsSpan(v * 4, 4);
+            if (indexed)
+            {
+                palette.AsSpan(v * 3, 3).CopyTo(entry);
+                entry[3] = paletteAlpha != null && v < paletteAlpha.Length ? paletteAlpha[v] : (byte)255;
+            }
+            else
+            {
+                entry[..3].Fill(To8(v, h.Depth));
+                entry[3] = key != null && v == key[0] ? (byte)0 : (byte)255;
+            }
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Converts an unfiltered row to straight 8-bit RGBA, writing its pixels step bytes apart. The
+    /// colour key compares raw samples at full depth, before any scaling to 8 bits.
+    /// </summary>
+    private static void WriteRow(ReadOnlySpan<byte> row, int width, Header h, byte[]? lookup, int[]? key, Span<byte> into, int step)
+    {
+        // Adjacent 8-bit RGBA pixels, the form Encode writes, already have the output's layout.
+        if (h.ColourType == 6 && h.Depth == 8 && step == 4)
+        {
+            row.CopyTo(into);
+            return;
+        }
+
+        if (lookup != null)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                int entry = Packed(row, x, h.Depth) * 4;
                 // A packed index can point past a short palette; such a pixel throws
                 // InvalidDataException, which Decode reports as a damaged file.
-                if (index * 3 >= palette!.Length)
+                if (entry >= lookup.Length)
                     throw new InvalidDataException("A colour that isn't in the palette.");
-                byte alpha = paletteAlpha != null && index < paletteAlpha.Length ? paletteAlpha[index] : (byte)255;
-                return (palette[index * 3], palette[index * 3 + 1], palette[index * 3 + 2], alpha);
-            }
-            case 4:
-            {
-                byte v = To8(Sample(row, x, 0, h), h.Depth);
-                return (v, v, v, To8(Sample(row, x, 1, h), h.Depth));
-            }
-            default:
-                // Colour type 6: four samples, with straight alpha taken as stored.
-                return (To8(Sample(row, x, 0, h), h.Depth), To8(Sample(row, x, 1, h), h.Depth),
-                    To8(Sample(row, x, 2, h), h.Depth), To8(Sample(row, x, 3, h), h.Depth));
+                lookup.AsSpan(entry, 4).CopyTo(into[(x * step)..]);
+            }
+            return;
+        }
+
+        // Only whole-byte samples are left, so FilterStep is the exact size of a pixel.
+        int size = h.FilterStep, colours = h.ColourSamples;
+        bool hasAlpha = h.HasAlpha;
+        for (int x = 0; x < width; x++)
+        {
+            ReadOnlySpan<byte> pixel = row.Slice(x * size, size);
+            Span<byte> to = into.Slice(x * step, 4);
+            bool transparent = key != null;
+            for (int c = 0; c < colours; c++)
+            {
+                int sample = Sample(pixel, c, h.Depth);
+                transparent = transparent && sample == key![c];
+                to[c] = To8(sample, h.Depth);
+            }
+            // Grey repeats its one sample in all three colours.
+            if (colours == 1)
+                to[1] = to[2] = to[0];
+            // An alpha sample is straight alpha, taken as stored.
+            to[3] = hasAlpha ? To8(Sample(pixel, colours, h.Depth), h.Depth) : transparent ? (byte)0 : (byte)255;
         }
     }
 
